Aiming sometimes ends in a bad state or wastes a stroke.

A quick tap on the armadillo, with no drag frame in between, fires the previous shot's force again. Releasing after dragging back onto the ball fires a zero-force shot that still counts as a stroke. If the system cancels a touch, or a finger vanishes without an end phase, the arrow and force meter stay up and the camera stays locked. Input is also touch-only, so the ball cannot be played with a mouse in the editor or on desktop.

Every drag should end either in a real shot or in a clean cancel that costs nothing. Mouse play should work as well.

Today `Update` reads input only through `Input.GetTouch(0)`. When the first touch is in `TouchPhase.Began`, a physics raycast against the Player tag calls `MyOnMouseDown`. After that, any frame whose first touch is not `Ended` calls `MyOnMouseDrag`, and the `Ended` frame calls `MyOnMouseUp`. `MyOnMouseUp` always fires: it adds `-forceVector` as a velocity change, calls `strokeManager.BallStroked()`, hides the armadillo and sets `isMoving`. It has no notion of "this was not really a shot".

The first real hole is that `forceVector` is only written inside `MyOnMouseDrag`, and only when `dragPlane.Raycast` succeeds. `MyOnMouseDown` never clears it.

Take the default `magBase` of 3.5 and `magMultiplier` of 10, so `maxForce` is 35. Suppose the last shot was a full-range drag, leaving `forceVector` at magnitude 35. After the ball stops and `PrepareToStroke` hands control back, the player taps the armadillo: `Began` in one frame, `Ended` in the next. `MyOnMouseDrag` never runs, so `MyOnMouseUp` fires the old vector at full strength and spends a stroke. The same happens if every raycast during a short drag misses the plane.

The second hole is the zero-force release. `MyOnMouseDrag` already treats any drag worth less than one unit as zero. For example, with `currentMagBase` 3.5 and multiplier 10, a drag of 0.05 gives 0.5, which becomes 0. Releasing there still runs `MyOnMouseUp` in full. The stroke is counted, the ball mesh replaces the armadillo, the camera zooms in, and after `StrokeBeginPhaseCount` plus half a second of slowness `CheckStop` calls `PrepareToStroke`. Dragging back onto the ball is the natural way to say "never mind", and today it costs a stroke.

The third hole is touches that never reach `Ended`. `TouchPhase.Canceled` is not `Ended`, so the current branch treats it as a drag frame. The next frame `Input.touchCount` is 0 and the whole block is skipped. `isDragging` stays true, the arrow and force meter stay on screen, and `tbDragOrbit` keeps player interaction disabled until a later touch, anywhere on screen, fires a shot. A second finger landing first would also shift indices, so `GetTouch(0)` may not even be the finger that started the drag.

Finally, everything is touch-only. `GetPoint` returns `Input.GetTouch(0).position` and would throw with no touches, so there is no way to aim with a mouse in the editor or a desktop build. This is odd for methods named `MyOnMouseDown/Drag/Up`.

I want one input front end that the existing three methods sit behind, so their behaviour for a genuine shot does not change. In `Update`, the `canMove` branch shrinks to a single call to `HandleInput`.

`HandleInput` works like this. If a drag is running, it follows the source that started it. Otherwise, if any finger is down, only the first touch may start a drag, as today. If no finger is down, the left mouse button may start one. Giving touches precedence matters because Unity simulates mouse clicks from touches by default. On the frame a touch begins, `touchCount` is already positive, so the simulated `GetMouseButtonDown` never reaches the mouse path. The `Ended` frame also still has the touch, so it is handled as a touch release.

For touches I remember `fingerId` in `dragFingerId`, with -1 meaning none, and look the finger up by id each frame in `TryGetDragTouch`. An `Ended` phase is a release. `Canceled`, or the finger no longer being present, is a cancel. Any other phase drags. The release frame still does not call `MyOnMouseDrag` first, so the force shot is exactly the one the meter last showed, as now.

The raycast against the Player tag moves into `IsPointOnPlayer`, which takes a screen point so both touch and mouse positions can use it. `GetPoint` returns the mouse position for a mouse drag and the tracked finger for a touch drag. Outside a drag it keeps returning the first touch, and falls back to the mouse position instead of throwing when no finger is down.

Releases go through `FinishDrag`. If `forceVector` is zero, it cancels. Otherwise it clears the drag source and calls `MyOnMouseUp` unchanged.

I considered putting the zero check inside `MyOnMouseUp` itself. I prefer not to: it is public and virtual, and the level tests expect that a real shot leaves the ball at `maxForce` speed with `isMoving` true. Keeping it as the "fire" primitive and deciding above it is safer.

Comparing against exactly zero is sound. Below the threshold, `dragDistance` is set to 0, so `forceVector` becomes a normalized vector times zero. If no raycast ever succeeded, the vector is the zero that `MyOnMouseDown` now sets at the start of every drag. That reset, together with `forceMeterGui.UpdateForce(0.0f)` right after the meter is enabled, also fixes the quick tap: the tap now releases with zero force and is cancelled.

The literal `1.0f` threshold becomes a public `minShotForce`, defaulting to 1, so behaviour is the same unless someone tunes it. Its comment and the drag comment are updated to match.

`CancelDrag` is public virtual, like the other drag methods, and returns early when no drag is running. That way a stray call cannot re-enable the camera during game over. Otherwise it undoes what `MyOnMouseDown` and `MyOnMouseDrag` did:
- it clears `isDragging` and the drag source, and zeroes `forceVector`;
- it restores the rotation saved at mouse-down, because `MyOnMouseDrag` turns `cachedTransform` toward the drag point;
- it disables the arrow and force meter;
- it sets the `Dragging` animator bool back to false;
- it calls `tbDragOrbit.EnablePlayerInteraction()` and `circle.EnableCircle()`, the same pair `PrepareToStroke` uses when handing control back.

It does not touch `strokeManager`, `isMoving`, the trigger collider, `lastPosition` or the camera distance. None of those were changed by the drag. I don't try to silence the roll sound, since it is a one-shot clip.

Cases I checked:
- The menu and fly-through toggle `canMove`. While it is false, nothing reads input, exactly as today.
- Firing still needs a release of the tracked finger or the mouse button, so a second finger tapping elsewhere cannot fire or cancel a running drag.
- A mouse drag ignores touches until the button is released.
- `fingerId` 0 is valid, which is why the sentinel is -1 and `GetPoint` checks for a non-negative id.

Callers keep what they get: `canMove`, `isMoving`, `maxForce`, `lastPosition` and `PrepareToStroke` are untouched, and `MyOnMouseUp` fires exactly as before.

A test should pin down three things:
- A press-and-release on the ball with no drag frame in between leaves `canMove` true and `isMoving` false, and spends no stroke.
- A full-range drag still ends with velocity magnitude `maxForce`.
- A touch ending in `Canceled` leaves `isDragging` false with the force meter hidden.

The class summary comment is updated so it no longer says only touches are read.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Has three states: waiting as the frozen armadillo (canMove), dragging (isDragging), and rolling
-/// after a shot (isMoving). Touches are only read while the ball is not moving.
+/// after a shot (isMoving). Input is only read while the ball is not moving: touches on devices,
+/// and the left mouse button when no finger is down. Every drag ends either in a shot or in a
+/// cancel that gives the controls back without spending a stroke.
 /// </summary>
 public class BallController : MonoBehaviour {
 	
@@ -40,6 +42,11 @@
 	private SnapDir snapDirection = SnapDir.away; // Direction between the ball vec3 and mousedown vec3
 	private ForceMode forceTypeToApply = ForceMode.VelocityChange;
 	public bool overrideVelocity = true;// When you're add a new stroke, do you want to start from 0 or accumulate the values ?
+	public float minShotForce = 1.0f;// Drags weaker than this count as zero, and releasing with zero force cancels the shot
+	
+	private int dragFingerId = -1;// fingerId of the touch driving the current drag, -1 when there is none
+	private bool isDraggingWithMouse;// True when the current drag was started with the mouse
+	private Quaternion rotationBeforeDrag = Quaternion.identity;// Restored when a drag is cancelled
 		
 	public float minVelocityMagnitudeForStop = 0.2f; // When magnitude is lower than this value then we assume that the ball is stopped
 	public float timeForStop = 0.5f; // to stop the ball we need to be below minVelocityMagnitudeForStop value for this amount of seconds 
@@ -181,6 +188,13 @@
 		// Toggle dragging 
 		isDragging = true;
 		
+		// Start every drag from zero force so a release before the first drag frame cannot
+		// reuse the previous shot
+		forceVector = Vector3.zero;
+		
+		// Remember where the armadillo was facing in case the drag is cancelled
+		rotationBeforeDrag = cachedTransform.rotation;
+		
 		// In case the ball has moved, move the dragPlane with it as well
 		dragPlane = new Plane(dragPlaneNormal, cachedTransform.position);
 		
@@ -207,6 +221,7 @@
 		
 		// Enable the force meter on the screen
 		forceMeterGui.Enable();
+		forceMeterGui.UpdateForce(0.0f);
 		
 		// Enable the arrow
 		arrow.Enable();
@@ -243,9 +258,9 @@
 			// Determine the distance between the ball and the drag point
 			dragDistance = Mathf.Clamp((mousePos3D - cachedTransform.position).magnitude, 0.0f, currentMagBase);// Gets the distance using Pytagoras
 			
-			// Drags worth less than 1 unit of force count as zero. Example: with a multiplier of
-			// 10, any drag under 0.1 is ignored.
-			if(dragDistance * currentMagMultiplier < 1.0f){
+			// Drags worth less than minShotForce count as zero. Example: with the default of 1
+			// and a multiplier of 10, any drag under 0.1 is ignored.
+			if(dragDistance * currentMagMultiplier < minShotForce){
 				dragDistance = 0.0f;
 			}
 
@@ -328,6 +343,50 @@
 		cachedTriggerCollider.enabled = false;
 	}
 	
+	/// <summary>
+	/// Ends the drag without a shot: no force, no stroke, and the controls taken away in
+	/// MyOnMouseDown are given back. Does nothing when no drag is running.
+	/// </summary>
+	public virtual void CancelDrag(){
+		if(!isDragging){
+			return;
+		}
+		
+		isDragging = false;
+		ClearDragSource();
+		
+		forceVector = Vector3.zero;
+		
+		// Point the armadillo back where it faced before the drag
+		cachedTransform.rotation = rotationBeforeDrag;
+		
+		// Hide the aiming aids
+		arrow.Disable();
+		forceMeterGui.Disable();
+		
+		armadilloAnimator.SetBool( "Dragging" , false);
+		
+		// Give the camera and the circle back, as they are after PrepareToStroke
+		tbDragOrbit.EnablePlayerInteraction();
+		circle.EnableCircle();
+	}
+	
+	// Called when the finger or button is released: a release with zero force is treated as a
+	// cancel, anything else is a shot
+	private void FinishDrag(){
+		if(forceVector == Vector3.zero){
+			CancelDrag();
+		}else{
+			ClearDragSource();
+			MyOnMouseUp();
+		}
+	}
+	
+	private void ClearDragSource(){
+		dragFingerId = -1;
+		isDraggingWithMouse = false;
+	}
+	
 	//Updating direction every frame
 	public void Update(){
 
@@ -343,30 +402,7 @@
 			
 		}else if(canMove){
 			
-			if(Input.touchCount > 0){
-				// Only the first touch counts, and a drag starts only if that touch begins on the
-				// Player-tagged object.
-				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					
-					RaycastHit hit = new RaycastHit();
-					
-					Ray ray = mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
-					
-					if(Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask)){
-						if(hit.transform.gameObject.tag == "Player"){
-							MyOnMouseDown();
-						}	
-					}
-				}else if(isDragging){
-					
-					if(Input.GetTouch(0).phase != TouchPhase.Ended){
-						MyOnMouseDrag();
-					}else{
-						// Lifting the finger fires the shot.
-						MyOnMouseUp();
-					}
-				}
-			}
+			HandleInput();
 			
 		}
 		
@@ -388,6 +424,102 @@
 		}
 	}
 	
+	// A drag keeps following the input that started it. Otherwise a finger on screen takes
+	// precedence over the mouse, which also keeps simulated mouse clicks from starting a second drag.
+	private void HandleInput(){
+		if(isDragging){
+			if(isDraggingWithMouse){
+				HandleMouseDrag();
+			}else{
+				HandleTouchDrag();
+			}
+		}else if(Input.touchCount > 0){
+			TryBeginTouchDrag();
+		}else{
+			TryBeginMouseDrag();
+		}
+	}
+	
+	private void TryBeginTouchDrag(){
+		// Only the first touch can start a drag, and only if it begins on the Player-tagged object.
+		Touch touch = Input.GetTouch(0);
+		
+		if(touch.phase == TouchPhase.Began && IsPointOnPlayer(touch.position)){
+			dragFingerId = touch.fingerId;
+			isDraggingWithMouse = false;
+			MyOnMouseDown();
+		}
+	}
+	
+	private void HandleTouchDrag(){
+		Touch touch;
+		
+		if(!TryGetDragTouch(out touch)){
+			// The finger is gone without an Ended phase, so there is nothing to release
+			CancelDrag();
+			return;
+		}
+		
+		switch(touch.phase){
+			case TouchPhase.Ended:
+				// Lifting the finger fires the shot.
+				FinishDrag();
+				break;
+			case TouchPhase.Canceled:
+				// The system took the touch away, so it is not a release
+				CancelDrag();
+				break;
+			default:
+				MyOnMouseDrag();
+				break;
+		}
+	}
+	
+	private void TryBeginMouseDrag(){
+		if(Input.GetMouseButtonDown(0) && IsPointOnPlayer(Input.mousePosition)){
+			dragFingerId = -1;
+			isDraggingWithMouse = true;
+			MyOnMouseDown();
+		}
+	}
+	
+	private void HandleMouseDrag(){
+		if(Input.GetMouseButton(0)){
+			MyOnMouseDrag();
+		}else{
+			// Releasing the button fires the shot.
+			FinishDrag();
+		}
+	}
+	
+	// Looks up the touch that started the current drag; its index can change when other fingers
+	// touch or leave the screen
+	private bool TryGetDragTouch(out Touch touch){
+		for(int t = 0; t < Input.touchCount; t++){
+			Touch candidate = Input.GetTouch(t);
+			
+			if(candidate.fingerId == dragFingerId){
+				touch = candidate;
+				return true;
+			}
+		}
+		
+		touch = new Touch();
+		return false;
+	}
+	
+	private bool IsPointOnPlayer(Vector3 screenPoint){
+		RaycastHit hit = new RaycastHit();
+		
+		Ray ray = mainCamera.ScreenPointToRay(screenPoint);
+		
+		if(Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask)){
+			return hit.transform.gameObject.tag == "Player";
+		}
+		
+		return false;
+	}
+	
 	private void ZoomOut(){
 		tbDragOrbit.IdealDistance = previousCameraDistance;
 	}
@@ -478,10 +610,25 @@
 		}
 	}
 	
-	// This method is just a convenience method, didn't want to rewrite this line 3 times
+	// Screen position of whatever drives the current drag: the dragging finger, or the mouse.
+	// Outside a drag it falls back to the first touch, or the mouse when no finger is down
 	public Vector2 GetPoint()
 	{
-		return Input.GetTouch(0).position;
+		if(isDraggingWithMouse){
+			return Input.mousePosition;
+		}
+		
+		Touch touch;
+		
+		if(dragFingerId >= 0 && TryGetDragTouch(out touch)){
+			return touch.position;
+		}
+		
+		if(Input.touchCount > 0){
+			return Input.GetTouch(0).position;
+		}
+		
+		return Input.mousePosition;
 	}
 	
 	private void PlaySound(AudioClip clip, bool changePitch, bool changeVolume){
